The scar assessment form holds six item ratings but offers no result from them. Every consumer has to add the items up itself and decide what an unrated item means, so an incomplete form can easily pass for a low score.

The form should give its own total, separate subtotals for symptoms and appearance, an average of the rated items, and the list of items still unrated. A total or subtotal with a missing item must be unknown, not a smaller number. It should also report the change against an earlier form, overall and per item, refusing forms that name different patients. Stored data must stay as it is.

The class today is a plain record of ratings. Its own summary says that no total is stored or computed in it, and the comment on the colour item warns that an unrated item is null, not zero, and that any sum has to decide how nulls count. That decision is left to whoever reads the row. It is a rule about the form, so it belongs with the form.

The risk is easy to underestimate because the convenient way to add nullable decimals in C# is the wrong one here. LINQ's Sum over nullable values skips nulls, and replacing each null with zero gives the same number. Either way a form with a missing answer yields a plausible, lower total, and nothing in the result says that an answer is missing.

Take a form with colour 3, stiffness 2, itch 4, pain 1, regularity 5 and thickness 2. The present lines give back those six values and nothing more, and a caller adding them gets 17. If pain is left null, a caller using Sum gets 16, which looks like a slightly better scar when it is really an unfinished form. With the new methods the first form gives a total of 17, a symptom score of 5 and an appearance score of 12. The second gives a null total and a null symptom score, while appearance remains 12 because all four of its items are rated.

I want null to mean unknown all the way through, because that is how the items already use it. Throwing on an incomplete form would be too harsh, since the nullable properties plainly allow one to exist. Returning a pair of sum and count would only hand the decision back to the caller. A nullable total fits the types around it, and the compiler's nullable checks make the caller face the missing case.

Incomplete forms still deserve something useful. I add an average over the rated items only, which is honest because it divides by the number of answers present: the form without pain gives 16 over 5, so 3.2. It is null when nothing is rated. I also return the names of the unrated items, so a screen can point at the gap instead of merely showing an empty total. Those names are the property names, taken with nameof, so a rename cannot leave them stale.

The split into two subtotals follows from what the items describe. Itch and pain are felt; colour, stiffness, regularity and thickness are seen or touched. That grouping is my reading of the property names, so I state it in the comment on each item, where anyone who disagrees will find it. It also keeps the meaning of each subtotal next to the data it uses.

To avoid writing the six items out again in every method, I keep one private static table with the name, the group and a reader for each item. Total, subtotals, average, unrated list and per-item change all walk that table. Separate hand-written sums would be shorter for the total alone, but with this many results the chance of one method forgetting an item is real. Reflection over decimal properties would remove the table, yet any later decimal property would then silently join the score.

The results are methods, not get-only properties. This class is a persisted entity: the program has a compiled entity model for it, and patient_event carries a collection of these forms. As far as I know the mapping convention skips properties without a setter, but serializers generally do write them, so new properties could appear in any payload built from the entity. Methods avoid both questions. No column, setter or existing name changes, and the compiled model has nothing new to describe.

The price of methods is that they cannot be translated into a database query. Someone who wants to filter on the total in SQL has to write the expression or load the rows first. I accept that, because a stored total would need a schema change and could drift away from the items it summarises.

A single score says little about a scar over time, so the form also compares itself with an earlier one. The change is this form minus the baseline, so a negative number means the ratings fell. If the later form has 2, 2, 1, 1, 4 and 2 in the same order, its total is 12 and the change against the first form is minus 5. Per item, colour and regularity are minus 1, itch is minus 3, and the others are 0. Lifted subtraction on nullable decimals already gives null when either side is unknown, which is exactly the rule I want.

Comparing two different people is a mistake, not an unknown, so I raise an ArgumentException when both forms carry a patient_id and the two differ. Since patient_id is nullable, a form without one can still be compared; rejecting it would make the feature useless for forms whose link is not yet filled in. The comment on patient_id gains that rule. I do not check that the baseline is really older, because comparing in the other direction is well defined and only flips the sign.

I deliberately do not check the range of a rating. Nothing in these lines says what the lowest or highest allowed value is, and the items are decimals, so a limit would be a guess that could reject stored rows. A zero counts as a rating, in line with the existing comment that separates it from null. If the permitted range is fixed somewhere else in the program, it can be enforced there.

The comments have to follow the code. The class summary would become false the moment a total is computed, so it now says that results are derived on demand and not stored. The remark on the colour item that leaves nulls to the reader becomes a statement of the rule. The two extra usings are needed for the list and dictionary interfaces and for LINQ; if the project already imports them implicitly they are merely redundant.

Tests should pin down the complete form at 17, 5 and 12, then the same form with pain missing, checking the null total and symptom score, the 12, the 3.2 and the single name wound_pain. A form with nothing rated should give null everywhere and six names, and a form of six zeros should give a total of 0 and no names. For the comparison I would check minus 5 and the per-item values, a null change when one side is incomplete, the exception for two different patient ids, and no exception when one id is null. A check that the entity model still has the same mapped properties would guard the promise about stored data.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// PSAS评分 - 简化版实体模型
 /// </summary>
 namespace Dorrinor.Models;
 /// <summary>
-/// Scar assessment form with one decimal item per observed trait. No total is stored or computed in
-/// this class.
+/// Scar assessment form with one decimal item per observed trait. Total, subtotals and changes
+/// against an earlier form are derived from the items on demand; none of them is stored. They are
+/// methods, not properties, so that they stay out of the entity mapping and of serialized output.
 /// </summary>
 public class psas_score
 {
@@ -24,42 +27,124 @@
     public string? parent_table_name { get; set; }
 
     /// <summary>
-    /// Nullable patient link.
+    /// Nullable patient link. Two forms that name different patients cannot be compared; a form
+    /// without a patient can be compared with any other.
     /// </summary>
     public Guid? patient_id { get; set; }
 
     public Guid? patient_event_id { get; set; }
 
     /// <summary>
-    /// Each item is a nullable decimal, so an unrated item is null, not zero. Any sum across items
-    /// has to decide how nulls count.
+    /// Colour item score, part of the appearance score. Each item is a nullable decimal, so an
+    /// unrated item is null, not zero. A sum that includes an unrated item is itself null.
     /// </summary>
     public decimal? skin_color_same_as_surrounding { get; set; }
 
     /// <summary>
-    /// Stiffness item score.
+    /// Stiffness item score, part of the appearance score.
     /// </summary>
     public decimal? skin_stiffness_at_wound { get; set; }
 
     /// <summary>
-    /// Itch item score.
+    /// Itch item score, part of the symptom score.
     /// </summary>
     public decimal? wound_itch { get; set; }
 
     /// <summary>
-    /// Pain item score.
+    /// Pain item score, part of the symptom score.
     /// </summary>
     public decimal? wound_pain { get; set; }
 
     /// <summary>
-    /// Regularity item score.
+    /// Regularity item score, part of the appearance score.
     /// </summary>
     public decimal? wound_regularity { get; set; }
 
     /// <summary>
-    /// Thickness item score.
+    /// Thickness item score, part of the appearance score.
     /// </summary>
     public decimal? wound_thickness_inconsistent { get; set; }
+
+    #region 评分计算
+
+    /// <summary>
+    /// All scored items in declaration order. Every derived result walks this table, so a new item
+    /// only has to be registered here.
+    /// </summary>
+    private static readonly (string name, bool is_symptom, Func<psas_score, decimal?> read)[] score_items =
+    {
+        (nameof(skin_color_same_as_surrounding), false, s => s.skin_color_same_as_surrounding),
+        (nameof(skin_stiffness_at_wound), false, s => s.skin_stiffness_at_wound),
+        (nameof(wound_itch), true, s => s.wound_itch),
+        (nameof(wound_pain), true, s => s.wound_pain),
+        (nameof(wound_regularity), false, s => s.wound_regularity),
+        (nameof(wound_thickness_inconsistent), false, s => s.wound_thickness_inconsistent),
+    };
+
+    /// <summary>
+    /// Sum of all items, or null while any item is unrated.
+    /// </summary>
+    public decimal? get_total_score()
+    {
+        return sum_or_null(score_items.Select(item => item.read(this)));
+    }
+
+    /// <summary>
+    /// Sum of the itch and pain items, or null while either is unrated.
+    /// </summary>
+    public decimal? get_symptom_score()
+    {
+        return sum_or_null(score_items.Where(item => item.is_symptom).Select(item => item.read(this)));
+    }
+
+    /// <summary>
+    /// Sum of the colour, stiffness, regularity and thickness items, or null while any is unrated.
+    /// </summary>
+    public decimal? get_appearance_score()
+    {
+        return sum_or_null(score_items.Where(item => !item.is_symptom).Select(item => item.read(this)));
+    }
+
+    /// <summary>
+    /// Mean of the rated items only, so it is usable on an incomplete form. Null when nothing is
+    /// rated.
+    /// </summary>
+    public decimal? get_average_rating()
+    {
+        return score_items.Average(item => item.read(this));
+    }
+
+    /// <summary>
+    /// Property names of the items that are still unrated; empty for a complete form.
+    /// </summary>
+    public IReadOnlyList<string> get_unrated_items()
+    {
+        return score_items
+            .Where(item => item.read(this) is null)
+            .Select(item => item.name)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Unlike LINQ's Sum, which skips nulls, one missing rating makes the whole sum unknown.
+    /// </summary>
+    private static decimal? sum_or_null(IEnumerable<decimal?> ratings)
+    {
+        decimal sum = 0;
+        foreach (decimal? rating in ratings)
+        {
+            if (rating is null)
+            {
+                return null;
+            }
+
+            sum += rating.Value;
+        }
+
+        return sum;
+    }
+
+    #endregion 评分计算
 
     #region 表单相关字段
 
@@ -192,4 +277,42 @@
     /// Navigation to the event, virtual for lazy-loading proxies.
     /// </summary>
     public virtual patient_event? patient_event { get; set; }
+
+    #region 评分对比
+
+    /// <summary>
+    /// This total minus the baseline total, so a negative value means the ratings fell. Null when
+    /// either form is incomplete.
+    /// </summary>
+    /// <exception cref="ArgumentException">The two forms name different patients.</exception>
+    public decimal? get_total_change_since(psas_score baseline)
+    {
+        ensure_comparable(baseline);
+        return get_total_score() - baseline.get_total_score();
+    }
+
+    /// <summary>
+    /// Change of every item against the baseline, keyed by property name. An item that is unrated
+    /// on either form has a null change.
+    /// </summary>
+    /// <exception cref="ArgumentException">The two forms name different patients.</exception>
+    public IReadOnlyDictionary<string, decimal?> get_item_changes_since(psas_score baseline)
+    {
+        ensure_comparable(baseline);
+        return score_items.ToDictionary(
+            item => item.name,
+            item => item.read(this) - item.read(baseline));
+    }
+
+    private void ensure_comparable(psas_score baseline)
+    {
+        ArgumentNullException.ThrowIfNull(baseline);
+
+        if (patient_id.HasValue && baseline.patient_id.HasValue && patient_id != baseline.patient_id)
+        {
+            throw new ArgumentException("The baseline form belongs to a different patient.", nameof(baseline));
+        }
+    }
+
+    #endregion 评分对比
 }
